The keyframes-only setting is barely tested. The one check on it ends by asserting that no events exist, so a plugin that stopped detecting motion altogether once configured would still pass. Nothing shows that keyframes are still analysed in that mode, that motion there ends at the right frame, that a refused configuration leaves the mode in force, or that other frames are analysed when the mode is off. Tests should cover all four, and it should be easy to start a test with a plugin that has a given configuration and has accepted it. Every existing check stays.

The weak spot is the end of KeyframesOnlySkipsOtherFramesAndBadConfigurationIsRefused. It feeds a frame of value 10, then a non-keyframe of value 200, and asserts that _events is empty. The comment there says the changed non-keyframe is skipped, and that is one good explanation of an empty list. It is not the only one: a plugin that goes deaf as soon as it is configured produces the same empty list.

The cure for that test is to carry on after the empty check. I feed a keyframe of value 200 at 2 s. If the frame at 1 s is really skipped, the plugin still holds the picture of value 10 from 0 s, sees a change, and raises MotionStarted at 2 s. Today the sequence stops at 1 s with zero events and proves only silence. With the extra frame the expected list is exactly one pair, MotionStarted at 2 s. A deaf plugin fails, and so does one that withholds the event but quietly takes the skipped picture as its new reference, because it would then compare 200 with 200.

The end of motion deserves its own case. I use keyframes of value 10 at 0 s and 200 at 1 s, a non-keyframe of value 10 at 2 s, and a keyframe of value 200 at 3 s. With the middle frame skipped, motion starts at 1 s and stops at 3 s, since 200 follows 200. If the middle frame were analysed, both 200 to 10 and 10 to 200 would be changes, and no stop would appear at 3 s. The values are chosen so that the two behaviours cannot give the same list.

The opposite direction matters as well. A plugin that always ignored non-keyframes would satisfy any test that only looks at the restricted mode. So I want a changed non-keyframe to raise MotionStarted at 1 s both when no configuration is given and when keyframesonly is explicitly false. That the unconfigured plugin looks at every frame is an inference from the setting having to be switched on; it is probably so, and the test turns it into a stated expectation.

The fourth case is a refused configuration arriving while the mode is on. Refusal should mean that the earlier settings survive. I apply keyframesonly='true', then send either a threshold of 500 or a malformed document, expect one logged error, and check that a changed non-keyframe still raises nothing. If the refusal fell back to defaults, that frame would be analysed and an event would turn up. I am assuming here that the plugin validates before it applies anything. That is what refusing probably means, but it has to be checked against the plugin itself, and a failure would point to a real fault rather than a bad test.

All of these need a configured plugin, and Create today takes only an optional log. I could call SetConfiguration by hand in each test, but there is a trap in that: a refused document is logged and not thrown, so a typo in the setup would leave the test running in the wrong mode with nothing to say so. An optional configuration argument on Create lets me assert in one place that no error has been logged once it is applied.

The argument comes after the log and defaults to null, so Create() and Create(log) keep compiling and keep their meaning. With null, SetConfiguration is not called and the new assertion does not run, which is also what the unconfigured case relies on. The log has to be held in a variable now, because today a fallback Log is built inline in the constructor call and nobody can look at its errors afterwards. The event handler is attached before the configuration is applied, so anything raised while configuring would be recorded as well.

For the two cases that vary only in the document, I use a theory with inline data, which belongs to the xUnit library already in use. The refused documents stay as separate rows, so a failure names the one responsible. The other two are plain sequences and read better as facts or as a continuation of the present test.

I leave one question alone on purpose: how frames skipped in this mode should be tagged by the delayed metadata. A skipped frame lying between two keyframes in motion could reasonably be marked either way, and I have no basis for pinning one answer. Partial picture changes are also out of scope, since the frames here are each filled with a single value.

The exact lists of type and time pairs are what the new detection tests should pin down, not just counts, because a stop at 2 s instead of 3 s is precisely the mistake worth catching. The header comment describes what Create does, so it should mention the configuration as well.

@@ -2,7 +2,8 @@
  * Feeds synthetic 16x16 frames, each filled with a single byte value, into the motion detection
  * plugin and checks the motion events and metadata it produces. Each test builds its plugin
  * through Create, which records every PluginEvent as a type and time pair in _events. xUnit makes
- * a new class instance per test, so that list starts empty each time.
+ * a new class instance per test, so that list starts empty each time. Create can also apply a
+ * configuration, for tests of a mode that is not the default.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,20 @@
     }
 
     /// <summary>
-    /// A log is optional; errors go to the one passed in so that a test can count them.
+    /// A log is optional; errors go to the one passed in so that a test can count them. A
+    /// configuration is optional too, and must be one that the plugin accepts.
     /// </summary>
-    private MotionDetectionPlugin Create(Log log = null)
+    private MotionDetectionPlugin Create(Log log = null, string configuration = null)
     {
-        var plugin = new MotionDetectionPlugin(log ?? new Log());
+        log = log ?? new Log();
+        var plugin = new MotionDetectionPlugin(log);
         plugin.PluginEvent += (s, e) => _events.Add((e.EventTypeId, e.Time));
+        if (configuration != null)
+        {
+            plugin.SetConfiguration(configuration);
+            // A refusal is only logged, and would leave the test running in the wrong mode.
+            Assert.Empty(log.Errors);
+        }
         return plugin;
     }
 
@@ -70,6 +79,18 @@
         // 10 then 200 is a change, so motion starts at frame 1's time. 200 again is no change, so
         // motion stops at frame 2's time.
         Assert.Equal(new[] { (BuiltInEventTypes.EventIDs.MotionStarted, Start.AddSeconds(1)), (BuiltInEventTypes.EventIDs.MotionStopped, Start.AddSeconds(2)) }, _events);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("<motion keyframesonly='false'/>")]
+    public void OtherFramesAreAnalysedUnlessKeyframesOnlyIsSet(string configuration)
+    {
+        var plugin = Create(configuration: configuration);
+        plugin.ProcessFrame(new Frame(0, 10));
+        plugin.ProcessFrame(new Frame(1, 200, keyframe: false));
+
+        Assert.Equal(new[] { (BuiltInEventTypes.EventIDs.MotionStarted, Start.AddSeconds(1)) }, _events);
     }
 
     [Fact]
@@ -107,6 +128,34 @@
     }
 
     [Fact]
+    public void KeyframesOnlyStopsMotionAtTheNextUnchangedKeyframe()
+    {
+        var plugin = Create(configuration: "<motion keyframesonly='true'/>");
+        plugin.ProcessFrame(new Frame(0, 10));
+        plugin.ProcessFrame(new Frame(1, 200));
+        // If this frame were analysed, frame 3 would be a change and motion would not stop there.
+        plugin.ProcessFrame(new Frame(2, 10, keyframe: false));
+        plugin.ProcessFrame(new Frame(3, 200));
+
+        Assert.Equal(new[] { (BuiltInEventTypes.EventIDs.MotionStarted, Start.AddSeconds(1)), (BuiltInEventTypes.EventIDs.MotionStopped, Start.AddSeconds(3)) }, _events);
+    }
+
+    [Theory]
+    [InlineData("<motion threshold='500'/>")]
+    [InlineData("<motion")]
+    public void RefusedConfigurationLeavesKeyframesOnlyInForce(string refused)
+    {
+        var log = new Log();
+        var plugin = Create(log, "<motion keyframesonly='true'/>");
+        plugin.SetConfiguration(refused);
+        Assert.Single(log.Errors);
+
+        plugin.ProcessFrame(new Frame(0, 10));
+        plugin.ProcessFrame(new Frame(1, 200, keyframe: false));
+        Assert.Empty(_events);
+    }
+
+    [Fact]
     public void KeyframesOnlySkipsOtherFramesAndBadConfigurationIsRefused()
     {
         var log = new Log();
@@ -121,5 +170,10 @@
         // With keyframes only, the changed non-keyframe is skipped, so no motion is detected.
         plugin.ProcessFrame(new Frame(1, 200, keyframe: false));
         Assert.Empty(_events);
+
+        // Keyframes are still analysed. This one is compared with frame 0, not with the skipped
+        // frame of the same value, so motion starts at its time.
+        plugin.ProcessFrame(new Frame(2, 200));
+        Assert.Equal(new[] { (BuiltInEventTypes.EventIDs.MotionStarted, Start.AddSeconds(2)) }, _events);
     }
 }
